The storage and unit lookups behind the bongah forms only know live records. When a saved havale points at a storage or product that has since been recycled, the storage list leaves that storage out, the selected storage comes back as null, and the product has no units to offer. The havale then cannot be shown with the values it was saved with. Callers should be able to ask for recycled storages and products when they open an existing record. Calls that do not ask must keep getting exactly what they get today.

Four lookups here decide what a form can offer or preselect: GetStorePr, GetSelectStore, GetListUnit and GetSelectUnit. Each one filters on a recycle flag that must be false or null, Storage_Receyle for storages and Product_Recycle for products. That is right for a new havale, where nobody should pick a retired storage. It is wrong for a havale saved while the storage or product was still live, because its stored id now finds nothing.

Take storage 4, recycled after a havale was saved against it. Today GetSelectStore(4) runs its query with the flag test, h is null, and the caller gets null, the same answer as for an id that never existed. GetStorePr leaves storage 4 out as well, so even a form that knows the id has no entry to match it with. With the option, GetSelectStore(4, true) finds the row and returns an object with StoreID 4 and its name, and GetStorePr(4) returns the live storages plus storage 4.

Products behave the same way. For a recycled product 12, the query in GetSelectUnit leaves product null, DefaultUnit falls back to 0, and the unit list is empty, so the result is null. With GetSelectUnit(12, true) the product is loaded, and its Product_DefaultUnitShow counts again: if that is 1 and SetUnitList gives two units, the second one is selected. GetListUnit(12, true) passes the same loaded product on, so the list and the selected unit agree.

The simplest answer would be to drop the recycle filter, but that would change every present call and put retired storages in front of people entering new havales. The choice belongs to the caller, since only the form knows whether it is opening a saved record. I considered an optional parameter on the existing methods. However, C# refuses a call that relies on an optional argument inside an expression tree, and report code in this program already calls GetStoreName on a new GetHavaleBongah within an object initialiser, probably in a projection. If any of these four is used that way in a query, the optional parameter would stop it compiling. Separate overloads avoid that, and the present signatures simply forward with null or false.

The storage list takes a different kind of argument from the other three on purpose. A flag there would bring in every recycled storage, when a form needs only the one its record already uses. So GetStorePr takes a nullable id and adds a third alternative to the condition, Storage_ID == _CurrentStoreID. A null id matches no row, which makes GetStorePr(null) equal to the old list. If the id belongs to a live storage, the row already qualifies and still appears once, because this is one condition over one table and not two lists joined together.

In the other three queries the flag goes inside the existing parentheses, next to the recycle tests. That position matters: the id comparison must still hold, so true widens the match only for the requested id. With false the condition reduces to what it is today. An id with no row at all still gives null from GetSelectStore and GetSelectUnit, even with the option on.

Some comments need to move with the behaviour. The remarks that describe how a null product is handled belong on the overloads that do the work. The note in GetSelectUnit that the result is null for a recycled product holds only when recycled products were not asked for, so it has to say that. No form gains anything until it calls the new overloads, and moving the edit screens over is separate work.

Tests should pin down both sides. With one live and one recycled storage, GetStorePr() returns only the live one, GetStorePr with the recycled id returns both, and GetStorePr with the live id returns that storage once. GetSelectStore on the recycled id gives null by default and the storage when asked. For a recycled product with units, GetListUnit and GetSelectUnit should give an empty list and null by default, and the real units when asked.

@@ -164,10 +164,19 @@
        /// </summary>
        public List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct> GetStorePr()
        {
+           return GetStorePr(null);
+       }
+       /// <summary>
+       /// Lists the same storages plus the one with the given id, even when that one is recycled,
+       /// so a saved havale can still show its own storage. A null id adds nothing.
+       /// </summary>
+       public List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct> GetStorePr(int? _CurrentStoreID)
+       {
            using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta((int)BaseInfoType.Accounting, "") as AccountingDataContext.AccountingDataContextDataContext)
            {
                return AccountingDB.Storages.Where(w => w.Storage_Receyle == false ||
-                                                          w.Storage_Receyle == null)
+                                                          w.Storage_Receyle == null ||
+                                                          w.Storage_ID == _CurrentStoreID)
                                                           .Select(s => new SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct()
                                                           {
                                                               Count = 0,
@@ -177,15 +186,23 @@
            }
        }
        /// <summary>
-       /// A missing or recycled product leaves product null. SetUnitList then catches and logs the
-       /// resulting exception and returns an empty list.
+       /// Lists the units of a product; a missing or recycled product gives an empty list.
        /// </summary>
        public List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit> GetListUnit(int _ProductID)
        {
+           return GetListUnit(_ProductID, false);
+       }
+       /// <summary>
+       /// With _IncludeRecycled set, a recycled product is loaded too. A product that is not found
+       /// stays null; SetUnitList then catches and logs the resulting exception and returns an
+       /// empty list.
+       /// </summary>
+       public List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit> GetListUnit(int _ProductID, bool _IncludeRecycled)
+       {
            using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta((int)BaseInfoType.Accounting, "") as AccountingDataContext.AccountingDataContextDataContext)
            {
                AccountingDataContext.Product product = AccountingDB.Products.Where(w => w.Product_ID == _ProductID &&
-                                                                                         (w.Product_Recycle == false || w.Product_Recycle == null)).FirstOrDefault();
+                                                                                         (_IncludeRecycled || w.Product_Recycle == false || w.Product_Recycle == null)).FirstOrDefault();
 
                List<AccountingDataContext.Unit> lstAllUnit = AccountingDB.Units.ToList();
 
@@ -194,10 +211,17 @@
        }
        public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit GetSelectUnit(int _ProductID)
        {
+           return GetSelectUnit(_ProductID, false);
+       }
+       /// <summary>
+       /// Selects the default unit of a product; _IncludeRecycled also accepts a recycled product.
+       /// </summary>
+       public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit GetSelectUnit(int _ProductID, bool _IncludeRecycled)
+       {
            using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta((int)BaseInfoType.Accounting, "") as AccountingDataContext.AccountingDataContextDataContext)
            {
                AccountingDataContext.Product product = AccountingDB.Products.Where(w => w.Product_ID == _ProductID &&
-                                                                                         (w.Product_Recycle == false || w.Product_Recycle == null)).FirstOrDefault();
+                                                                                         (_IncludeRecycled || w.Product_Recycle == false || w.Product_Recycle == null)).FirstOrDefault();
 
                List<AccountingDataContext.Unit> lstAllUnit = AccountingDB.Units.ToList();
 
@@ -210,23 +234,31 @@
 
                List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit> UnitList = SetUnitList(product, lstAllUnit);
 
-               // Returns null when the list is empty, which happens when the product is recycled,
-               // missing, or has no units.
+               // Returns null when the list is empty, which happens when the product is missing,
+               // has no units, or is recycled and _IncludeRecycled is false.
                return UnitList.Count() > DefaultUnit ? UnitList[DefaultUnit] : UnitList.FirstOrDefault();
            }
        }
        /// <summary>
        /// Returns the id and name of a non-recycled storage, or null when the id is missing or
-       /// recycled. The one-item list only carries the new object to the return.
+       /// recycled.
        /// </summary>
        public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct GetSelectStore(int _StoreID)
        {
+           return GetSelectStore(_StoreID, false);
+       }
+       /// <summary>
+       /// With _IncludeRecycled set, only a missing id gives null. The one-item list only carries
+       /// the new object to the return.
+       /// </summary>
+       public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct GetSelectStore(int _StoreID, bool _IncludeRecycled)
+       {
            List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct> j = new List<SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct>();
 
            using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta((int)BaseInfoType.Accounting, "") as AccountingDataContext.AccountingDataContextDataContext)
            {
                AccountingDataContext.Storage h = AccountingDB.Storages.Where(w => w.Storage_ID == _StoreID &&
-                                                                             (w.Storage_Receyle == false || w.Storage_Receyle == null)).FirstOrDefault();
+                                                                             (_IncludeRecycled || w.Storage_Receyle == false || w.Storage_Receyle == null)).FirstOrDefault();
                if (h != null)
                {
                    j.Add(new SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct()
